The pool finds the native functions of a message class by name alone. If a class offers two public static functions of the same name, say a second Parse that takes a byte array, the lookup throws and no binding comes back, although the function the pool needs is there. Such a class should work like any other, and classes with one function per name should behave as they do today.

Bind asks the class for a public static method with `cls.GetMethod(name, ...)`, passing only the name and the flags. That overload of GetMethod returns null when nothing has the name, but throws AmbiguousMatchException when several methods do. The delegate type, which says exactly which form is wanted, only comes into play one line later, in CreateDelegate, and by then it is too late. So an extra convenience overload on a message class, harmless in itself, turns a lookup that is meant to answer with a delegate or null into an exception. Since Find uses these bindings, the exception probably surfaces from the first Alloc of that id, where callers such as the network manager expect a pointer or IntPtr.Zero.

Take a class with `Parse(IntPtr, IntPtr, int)` returning int and also `Parse(IntPtr, byte[])`. Asked for "Parse" as a ParseFunc, the present code throws AmbiguousMatchException. With the new code both methods are tried against ParseFunc, the byte array one yields no delegate, and the three-argument one is returned whatever order reflection lists them in. Now take a class with a single `Clear(IntPtr)` returning nothing: today it gives an `Action<IntPtr>`, and it still does. A class whose only Parse is the byte array form gives null today, because CreateDelegate is told not to throw on a mismatch, and it gives null afterwards too.

I could pass an array of parameter types to GetMethod, or compare parameters and return type by hand. Both mean restating the signature rules beside the delegate type, and a hand-written comparison could be stricter than CreateDelegate and reject a method that binds today. Going through the public static methods with the right name and letting CreateDelegate judge each one keeps a single authority on what fits, the same one as now. The binding flags stay the same, so the set of methods considered does not grow. The cost is one walk over the methods per name, and the comment on Find says the bindings are looked up once, so that does not matter.

Two comments need to follow. The one on Find names only a missing class or a missing binding file as reasons for null, yet a class whose required functions have the wrong form ends up there as well, so I spell that out. The one on Serialize ties -1 to a missing class alone; a class with no fitting Serialize probably gets the same answer already, which I still have to check against the method body, and the comment should say so.

A test should pin down a message class that has an extra Parse overload: allocating its id with a valid body returns a message instead of throwing. It should also cover a class where only an unsuitable overload exists, which must yield IntPtr.Zero. Bind is private, so both have to go through Alloc, and they probably need a suitable binding class among those the pool knows. The existing round trips for ids such as 14 and 48 cover the ordinary case.

@@ -50,8 +50,9 @@
     }
 
     /// <summary>
-    /// The bindings of pid's message class, looked up once; null when pid has no class or its
-    /// binding file is not part of the build.
+    /// The bindings of pid's message class, looked up once; null when pid has no class, when its
+    /// binding file is not part of the build, or when the class lacks a Create, Parse, Clear or
+    /// Free of the form the pool calls.
     /// </summary>
     Entry Find(int pid)
     {
@@ -79,10 +80,27 @@
         return e;
     }
 
+    /// <summary>
+    /// The public static method of cls called name, as a delegate of the given type; null when
+    /// cls has no method of that name that fits the type. A class may have several methods of
+    /// one name: those that do not fit are passed over.
+    /// </summary>
     static Delegate Bind(Type type, Type cls, string name)
     {
-        MethodInfo m = cls.GetMethod(name, BindingFlags.Public | BindingFlags.Static);
-        return m == null ? null : Delegate.CreateDelegate(type, m, false);
+        foreach (MethodInfo m in cls.GetMethods(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (m.Name != name)
+            {
+                continue;
+            }
+            // null, not an exception, when the signature of m is not that of type
+            Delegate d = Delegate.CreateDelegate(type, m, false);
+            if (d != null)
+            {
+                return d;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -119,7 +137,8 @@
 
     /// <summary>
     /// obj, a message of pid's class, serialized into the size bytes at buf: the encoded size
-    /// (written only when it fits), or -1 when pid has no message class.
+    /// (written only when it fits), or -1 when pid has no message class or that class has no
+    /// Serialize of the form the pool calls.
     /// </summary>
     public int Serialize(int pid, IntPtr obj, IntPtr buf, int size)
     {
